A record write over the FDT PROFINET IO connection can be reported as successful although nothing confirms it. If the controller answers with something that is neither a write response nor a communication error, the service ends with no error and a good status. The same happens when an answer breaks off before its end. An error left over from an earlier exchange can also make a later good write look failed. A write should count as free of communication errors only once its own write response has been read completely. Otherwise it must carry a communication error, so that device tools are not misled. Requests, and results of properly answered writes, stay as they are.

The write service tells its caller how a write went through two numbers, comError and status. ReadResponse reads the version and the service type, then deals with two cases. A write response fills comRefRes and status, and a communication error fills comError. Then it returns true in every case.

The trouble is what happens when neither case applies. There is no third branch, so an unexpected service type falls through with all fields untouched. On a fresh service comError is 0, status is 0 and comRefRes is null. The first two are exactly the values of a good write. The code that builds the FDT answer tests whether comError is greater than 0, so it takes such a write for one without a communication error.

The root cause is that 0 does double duty. It means that the controller reports no error, and it is also the value of a field nobody has set. The summary of the base class even puts it that way: comError is 0 when the controller reports none. Silence, a strange answer and a confirmation therefore look the same. I want the write service to start from the assumption that the outcome is unknown, and to move to 0 only on evidence.

The present code already has a value for an error without a usable code. When a communication error arrives with code 0, it stores uint.MaxValue so that the caller still sees a failure. That is the right value for an unconfirmed write too. Callers can already receive it today, so I introduce no new kind of result for them. Since it now has two uses, I give it a name in the base class, next to comError.

The alternative the code suggests is to return false from ReadResponse for an unexpected answer. I decide against it. The method is handed over as a reader callback, and what a false result sets off there would have to be checked; it may mean that more data is expected, or that the whole exchange failed. The comError route is one the caller demonstrably looks at, so I keep the return value true and let the field carry the verdict.

A single else branch setting the error would cover the unexpected service type, but not an answer that breaks off. If the reader throws while fetching the reference or the status, comError would still hold 0 from construction. So I set the unknown outcome first, before anything is read, and clear it in the write response case only after status has been read. Whatever interrupts the reading in between, the service is left marked as failed. The exception itself travels on as it does now.

Leftovers from a previous exchange are the mirror image of the same fault. Suppose ReadResponse runs twice on one service, first with a communication error of code 5 and then with a write response of status 0. Under the present code the second run sets comRefRes and status but never touches comError, so it stays 5 and the good write is taken for a failed one. With the new code the second run begins by dropping the old result and ends with comError 0 and status 0. The callers probably use a new service for each write, but the class should not depend on that.

For the main case, take an answer with version 1 and a service id that is neither of the two known ones. Today the service ends with comError 0, status 0 and comRefRes null, and returns true. Afterwards it ends with comError 4294967295, status 0 and comRefRes null, and still returns true. A communication error with code 5 gives 5 both before and after, and one with code 0 gives 4294967295 both before and after. A fresh service that gets a complete write response gives comError 0 and the received status both before and after.

The request side needs the same starting point. If the request goes out and no answer is ever read, ReadResponse never gets the chance to mark anything. So WriteRequest also drops the previous result before it writes the first field. It touches only the result fields, so the bytes written are the same in the same order, starting with version 1, the service id and the reference. If the callback were run more than once for one request, repeating the reset would do no harm either.

I deliberately do not set the pessimistic value as the initial value of the field in the base class. Other services probably derive from it and set comError only when something goes wrong, so a changed default would turn their good results into failures. It also leaves a write service that has never been asked to send anything at 0, as now. The rule belongs to the write service, and the summary of the base class should say that a service without a usable answer may carry the unknown value.

There are two further checks I consider and leave out. The version of the answer is read but not compared with anything, and the returned reference is not compared with the one sent. Rejecting answers on either ground could break writes to controllers that work today, and nothing here tells me what they are obliged to return. Both values are still read just as before. A write response with a status other than 0 also remains a write response: the transport worked, so comError is 0 and the status speaks for itself.

A test should drive ReadResponse with a small reader that plays back prepared values. It should pin the unexpected service id, the error codes 5 and 0, a complete write response, and a reader that throws at the status, after which comError must still be the unknown value. Two runs on one service, error first and write response second, should end with comError 0. In the other order, the status and reference of the first answer must be gone. Finally, after WriteRequest alone comError must not be 0, and the written fields must match what is sent today.

@@ -54,9 +54,13 @@
         internal byte[] byteArray;
     }
 
-    /// <summary>An FDT service on the connection of that reference; comError is 0 when the controller reports none.</summary>
+    /// <summary>An FDT service on the connection of that reference; comError is 0 when the controller reports none, and
+    /// UnknownComError when the service failed without a usable error code.</summary>
     internal abstract class FdtOnlineComService
     {
+        /// <summary>The comError of a service whose outcome is not known: no usable answer, or an error without a code.</summary>
+        protected const uint UnknownComError = uint.MaxValue;
+
         internal string invokeID;
         internal byte[] comRef;
         internal uint comError;
@@ -68,6 +72,8 @@
         internal object[] Items;
     }
 
+    /// <summary>Write a record of a submodule. Once the request is written, comError is 0 only after a complete write
+    /// response has been read; status and comRefRes are those of that response.</summary>
     internal class FdtOnlineWriteService : FdtOnlineComService
     {
         internal uint api;
@@ -78,33 +84,49 @@
         internal byte[] data;
 
         uint version = 0;
+        /// <summary>The reference in the write response; null without one.</summary>
         internal byte[] comRefRes;
+        /// <summary>The PNIO status in the write response; it says nothing while comError is not 0.</summary>
         internal uint status;
 
-        /// <summary>The write response (the reference and the PNIO status), or the controller's communication error.</summary>
+        /// <summary>The write response (the reference and the PNIO status), or the controller's communication error. Any
+        /// other answer, or one that breaks off, leaves the service with an unknown communication error.</summary>
         internal bool ReadResponse(PELTELOR.ElreVia.Core.Online.IServiceTagReader reader, PELTELOR.ElreVia.FdtCommunicationManager.IFdtService fdtservice)
         {
+            ResetResponse();
+
             version = reader.ReadUInt();
             FdtServiceType serviceType = (FdtServiceType)reader.ReadUInt();
-            if (serviceType == FdtServiceType.WriteResponse)
+            switch (serviceType)
             {
-                comRefRes = reader.ReadBytes(16);
-                status = reader.ReadUInt();
-            }
-            else if (serviceType == FdtServiceType.CommunicationError)
-            {
-                comError = reader.ReadUInt();
-                if (comError == 0)
-                {
-                    comError = uint.MaxValue;
-                }
+                case FdtServiceType.WriteResponse:
+                    comRefRes = reader.ReadBytes(16);
+                    status = reader.ReadUInt();
+                    // Only now is the response complete.
+                    comError = 0;
+                    break;
+
+                case FdtServiceType.CommunicationError:
+                    uint reportedError = reader.ReadUInt();
+                    if (reportedError != 0)
+                    {
+                        comError = reportedError;
+                    }
+                    break;
+
+                default:
+                    // Not an answer to a write: the outcome stays unknown.
+                    break;
             }
             return true;
         }
 
-        /// <summary>The write request: as the read request, with the data length and the data.</summary>
+        /// <summary>The write request: as the read request, with the data length and the data. The outcome is unknown
+        /// from here until the response is read.</summary>
         internal void WriteRequest(PELTELOR.ElreVia.Core.Online.IDataNodeWriter writer, PELTELOR.ElreVia.FdtCommunicationManager.IFdtService fdtservice)
         {
+            ResetResponse();
+
             writer.Write((uint)1); // Version
             writer.Write((uint)FdtServiceType.WriteRequest);  // Service Id
             writer.Write(comRef);
@@ -116,5 +138,13 @@
             writer.Write((ushort)0); // filler
             writer.Write(data);
         }
+
+        /// <summary>Drops the result of an earlier exchange; the write counts as failed until its response is read.</summary>
+        private void ResetResponse()
+        {
+            comRefRes = null;
+            status = 0;
+            comError = UnknownComError;
+        }
     }
 }
